The progress meter compares each apparatus activation with one last-shown value, shared by every apparatus and every bet. Once a high value has been shown, a different apparatus or bet with lower progress stays still and silent even though it is advancing. The same happens when a meter starts over: it does nothing until it climbs past its old peak.

Progress should be judged separately for each apparatus and bet, and a meter that drops back should count from empty again, so players see and hear every real advance. An unchanged value must still not replay, and a zero goal must still be skipped.

The meter animates on activation when the goal is positive and `progress.CurrentValue > _current`, and afterwards it stores the value it has just shown in `_current`. The progress itself is read with `apparatus.Id` and the active bet's index, so the number on the left of that comparison belongs to one apparatus at one bet. The number on the right belongs to nobody in particular. It is a single `int` for the whole component, so it holds whatever was shown last, for any apparatus and any bet.

That mismatch is the first cause. Take a goal of 60 and a first activation with a value of 45. The percentage is 75, the bar glows and `_current` becomes 45. The player then changes the bet, and the progress there is 12 of 60. The test asks whether 12 is greater than 45, so nothing happens. It stays that way through 13, 14 and every step up to 45, although the meter at that bet really is advancing.

The second cause is that `_current` can only go up. The only assignment sits inside the branch that requires the value to be larger. Suppose a meter reaches 60 of 60 and then starts over, and the next activation reads 6. The check 6 > 60 fails and 60 is kept. The whole next climb is silent, and even the next time the meter fills, 60 > 60 is false, so the completion is missed as well. Whether the progress really falls after a completed goal is decided by the repository, so that is an inference, but it is probably how a repeating meter behaves, and the present lines have no answer for it.

Keeping a separate value for each apparatus and bet index fixes the first cause, because those are the two things the progress is looked up by. I use a dictionary of dictionaries, with the apparatus on the outside and the bet index on the inside. The outer key is the `IApparatus` itself and not its id, since the object is already in hand and the key then does not depend on what type the id has. The inner key is an `int`, the natural type for an index. If apparatus objects were recreated while the component lives, a new one would start from zero; I expect they are stable, but that is still to be checked.

A simpler idea would be to clear the single value whenever the bet changes. That would replay the animation each time a player switches back to a bet whose progress has not moved, and it would do nothing for two apparatuses taking turns. Remembering each pair avoids both problems: returning to the first bet at 45 compares 45 with 45 and stays quiet, while 46 animates.

For the second cause, a value below the remembered one is taken as a meter that has started over. The remembered value goes back to zero, and the ordinary comparison then runs. With 60 remembered and 6 read, the baseline becomes 0, 6 > 0 holds, the bar animates for 10 percent and 6 is stored. I prefer this to quietly adopting the lower value, because the 6 is itself progress on the new round, and a pair seen for the first time is measured from zero in the same way.

The zero has to be written back, not just used for one comparison. If the activation after the reset reads exactly 0, there is nothing to animate and the final store is never reached. Without the write, 60 would still be remembered, and a jump from 0 straight back to 60 would look like an unchanged value. With it, that jump animates as it should.

A goal of zero keeps its present treatment: no animation, no division and no change to the remembered value. I guard the reset with the same `progress.Goal > 0` test so that a reading without a usable goal cannot wipe what was shown. One case stays out of reach: a meter that restarts and gets back to its old value or beyond between two activations cannot be told apart from one that stood still or simply grew.

Players will notice a difference. The first activation at a bet with existing progress now animates even when another bet has shown a higher number. The component is registered by its type with a null argument, and neither its name nor its constructors change, so the registration is unaffected. The file comment and the field's summary both describe one shared value, so they have to change too.

Tests should pin down a few sequences with a goal of 60: 45 at one bet, then 12 at another, animates both times; 45 twice at the same bet animates once; 60 followed by 6 animates again; and 60, 0, 60 animates on the first and last readings only. The bet case is worth repeating with two apparatuses at the same bet.

@@ -3,9 +3,11 @@
  * to apparatus activation and OnStop unsubscribes. Each activation reads the progress for that
  * apparatus and the active bet index. If the value has risen past the last one shown, the code
  * picks a glow or win state from the percentage, plays a matching sound and moves the
- * "progress_anim" holder to that state. One last-shown value is shared by every apparatus this
- * instance handles.
+ * "progress_anim" holder to that state. A last-shown value is kept for each apparatus and bet
+ * index, and progress that falls below it is counted from empty again.
  */
+using System.Collections.Generic;
+
 using Monosyne.Scene.Components;
 using Monosyne.Scene.V3;
 
@@ -29,9 +31,10 @@
         private readonly MachineEventsAggregator _eventsAggregator;
 
         /// <summary>
-        /// Last progress value shown; the meter animates only when progress increases past it.
+        /// Last progress value shown, by apparatus and then by bet index. The meter animates only
+        /// when progress increases past the value kept for that pair.
         /// </summary>
-        private int _current;
+        private readonly Dictionary<IApparatus, Dictionary<int, int>> _shownValues = new Dictionary<IApparatus, Dictionary<int, int>>();
 
         public JackpotInvasionSuperMeterBlinkComponent(MachineEventsAggregator eventsAggregator, IPersonalProgressiveV2DataRepository dataRepository, IBettingManager bettingManager, IMachineSoundModel soundModel)
         {
@@ -60,17 +63,57 @@
             _eventsAggregator.ApparatusActivated.Unsubscribe(UpdateProgress);
         }
 
+        /// <summary>
+        /// Returns the last value shown for the apparatus at the bet index, or zero when none has
+        /// been shown yet.
+        /// </summary>
+        private int GetShownValue(IApparatus apparatus, int betIndex)
+        {
+            Dictionary<int, int> valuesByBet;
+            int shownValue;
+
+            if (_shownValues.TryGetValue(apparatus, out valuesByBet) && valuesByBet.TryGetValue(betIndex, out shownValue))
+            {
+                return shownValue;
+            }
+
+            return 0;
+        }
+
+        private void SetShownValue(IApparatus apparatus, int betIndex, int value)
+        {
+            Dictionary<int, int> valuesByBet;
+
+            if (!_shownValues.TryGetValue(apparatus, out valuesByBet))
+            {
+                valuesByBet = new Dictionary<int, int>();
+                _shownValues.Add(apparatus, valuesByBet);
+            }
+
+            valuesByBet[betIndex] = value;
+        }
+
         private void UpdateProgress(IApparatus apparatus)
         {
             // Does nothing when there is no personal progress or the apparatus has no progressive
             // view.
             if (_dataRepository.HasPersonalProgress && apparatus.BackGroup.PersonalProgressiveView != null)
             {
-                var progress = _dataRepository.GetPersonalProgress(apparatus.Id, _bettingManager.ActiveBet.Index);
+                var betIndex = _bettingManager.ActiveBet.Index;
+                var progress = _dataRepository.GetPersonalProgress(apparatus.Id, betIndex);
+                var shownValue = GetShownValue(apparatus, betIndex);
 
-                // A zero goal is skipped, which avoids dividing by zero. A value equal to or below
-                // the last one shown does nothing and leaves _current unchanged.
-                if (progress.Goal > 0 && progress.CurrentValue > _current)
+                // A value below the last one shown means the meter has started over. The zero is
+                // stored too, so a restart seen at exactly zero is not forgotten.
+                if (progress.Goal > 0 && progress.CurrentValue < shownValue)
+                {
+                    shownValue = 0;
+                    SetShownValue(apparatus, betIndex, shownValue);
+                }
+
+                // A zero goal is skipped, which avoids dividing by zero. A value equal to the last
+                // one shown does nothing.
+                if (progress.Goal > 0 && progress.CurrentValue > shownValue)
                 {
                     // Progress as a percentage; for example, 45 of 60 gives 75, which selects
                     // glow_2.
@@ -107,7 +150,7 @@
 
                     // Stored whether or not the bar changed state, so the same value does not
                     // replay the sound.
-                    _current = progress.CurrentValue;
+                    SetShownValue(apparatus, betIndex, progress.CurrentValue);
                 }
             }
         }
